Screens that work through the presentation active task service cannot tell when a task has changed. Accepting, completing, reassigning or unassigning a task, updating its data, creating a subtask or changing a subtask's lock state all go through silently, so every other view must poll or be refreshed by hand. Let interested code subscribe on this service and be told after each such call succeeds, with the task code that was passed and what kind of change it was. A failed call must announce nothing, read calls must stay silent, and callers that do not subscribe must see no difference.

The service is a plain forwarder today. AcceptTask hands its code to the wrapped taskService and returns, and the other state-changing calls have the same shape: one line into the wrapped service and nothing after it. That is correct as far as it goes, but it means the only party that knows a task has just changed is the code that made the call. Two views sharing this instance have no common signal, so a list that shows a task keeps showing the old state until something asks again.

This wrapper is a natural place for that signal. Every change made through the presentation side passes through one of eight methods here, and each of them already knows the task code and, by its own name, what happened. Pushing the duty onto callers would mean that each screen has to remember to tell the others, and a forgotten call site would be a stale view that nobody notices. Putting it beside the forwarding line makes it hold for all callers at once.

I choose an ordinary .NET event, TaskChanged, declared on the class itself. I considered adding it to IActiveTaskService, but that would oblige every other implementer of the interface to supply it, and the wrapped service is at least one of those. The cost is that a subscriber needs the concrete type rather than the interface. I accept that: the class can gain the event without breaking anything that already compiles against the interface, and it can be promoted later if that proves useful.

The event arguments carry two facts: the task code and a value of a small enum, ActiveTaskChange. The enum has seven values for eight methods, because CompleteTask and CompleteTaskWithData both leave the task completed, and a view has no reason to care which one was used. I do not pass the MWFTask or MTaskCreateData objects along. A listener that wants the current state should ask the service, which, as the header says, caches nothing, rather than rely on the caller's input object.

For the subtask calls the code in the arguments is the first parameter, instance, as in all the other methods. UpdateSubtaskLockState also takes a second code called data, which probably identifies the subtask. I leave it out so that Task always means the same thing, the code the call was made on, and I say so in the comment on the property. A listener showing that task can refresh it as a whole, and the kind tells it that the subtasks are what moved.

Order matters most. The event is raised after the forwarding line, never before it, so a handler that queries the service at once runs after the wrapped call has returned. It also settles failure without any extra code. If the wrapped service throws, control leaves the method before the raise, the exception reaches the caller exactly as it does now, and no listener is told about a change that did not happen.

Take AcceptTask with a code for task T-17. Under the present lines the wrapped AcceptTask runs and the method returns; nothing else can observe it. Under the new lines the wrapped call runs first, then each subscriber gets one notification whose Task is that same MCode and whose Change is Accepted. Now take ReassignTask for T-17 with a new user that the wrapped service rejects by throwing. Today the caller sees the exception; afterwards the caller sees the same exception and subscribers see nothing. With a user it accepts, they get T-17 and Reassigned.

With no subscribers the delegate is null, so the raising method checks for that and does nothing, which keeps existing callers where they are. It copies the delegate to a local first, so that a handler unsubscribing on another thread between the check and the call cannot turn it into a null reference. Handlers run synchronously on the calling thread, so a handler that throws does so out of the service method even though the task has already been changed. I do not swallow that, since hiding a listener's fault would be worse, but the comment on the event tells subscribers about it.

There is a limit worth stating in the code. Changes made by another process, or by code that calls the wrapped service directly, do not pass through here and raise nothing. The event means that this instance changed a task, not that a task changed anywhere, and a view that has to follow other users still needs its own refresh. The header comment also has to mention the event, because it describes a class that only forwards.

A test should use a stub IActiveTaskService and pin down four things. Each of the eight methods raises exactly one event with the code passed first and the expected kind, including Completed for both completion methods. The stub has already been called by the time the handler runs. A stub that throws yields its own exception and no event. Finally, the query methods, such as Search and ComputeActiveTasksSummary, raise nothing, and every method still works with no handler attached.

@@ -1,7 +1,8 @@
 /*
  * Forwards every active task call unchanged to the wrapped IActiveTaskService. Nothing is cached,
- * so each result, count and summary comes straight from that service. The class gives the active
- * task service the same wrapper shape as the other services in this namespace, which fills the
+ * so each result, count and summary comes straight from that service. After a call that changes a
+ * task has succeeded, TaskChanged tells subscribers about it. The class gives the active task
+ * service the same wrapper shape as the other services in this namespace, which fills the
  * IActiveTaskService and IService roles.
  */
 using System;
@@ -10,6 +11,40 @@
 using TorroVan.Messages;
 
 namespace TorroVan.Services.Cache {
+    public enum ActiveTaskChange {
+        Accepted,
+        Completed,
+        Reassigned,
+        Unassigned,
+        DataUpdated,
+        SubtaskCreated,
+        SubtaskLockUpdated
+    }
+
+    public class ActiveTaskChangedEventArgs : EventArgs {
+        private readonly MCode task;
+        private readonly ActiveTaskChange change;
+
+        public ActiveTaskChangedEventArgs(MCode task, ActiveTaskChange change)
+        {
+            this.task = task;
+            this.change = change;
+        }
+
+        /// <summary>
+        /// The code the call was made on, also for the subtask calls.
+        /// </summary>
+        public MCode Task
+        {
+            get { return task; }
+        }
+
+        public ActiveTaskChange Change
+        {
+            get { return change; }
+        }
+    }
+
     public class PresentationActiveTaskService : IActiveTaskService, IService {
 
         /// <summary>
@@ -17,6 +52,13 @@
         /// call.
         /// </summary>
         private IActiveTaskService taskService;
+
+        /// <summary>
+        /// Raised on the calling thread after a call through this instance has changed a task.
+        /// Changes made elsewhere are not reported. An exception from a handler reaches the caller
+        /// although the task has already been changed.
+        /// </summary>
+        public event EventHandler<ActiveTaskChangedEventArgs> TaskChanged;
 
         public PresentationActiveTaskService(IActiveTaskService taskService)
         {
@@ -26,10 +68,12 @@
         public void AcceptTask(MCode tmpthisinstance)
         {
             taskService.AcceptTask(tmpthisinstance);
+            OnTaskChanged(tmpthisinstance, ActiveTaskChange.Accepted);
         }
         public void CompleteTask(MCode tmpthisinstance)
         {
             taskService.CompleteTask(tmpthisinstance);
+            OnTaskChanged(tmpthisinstance, ActiveTaskChange.Completed);
         }
         /// <summary>
         /// The data objects passed here and to UpdateTaskData, CreateSubtask and
@@ -38,6 +82,7 @@
         public void CompleteTaskWithData(MCode tmpthisinstance, MWFTask data_)
         {
             taskService.CompleteTaskWithData(tmpthisinstance, data_);
+            OnTaskChanged(tmpthisinstance, ActiveTaskChange.Completed);
         }
         public IList<MActiveTaskSummaryInfo> ComputeActiveTasksSummary(MActiveTaskSearchCriteria criteria_)
         {
@@ -54,6 +99,7 @@
         public void ReassignTask(MCode tmpthisinstance, MCode newUser_)
         {
             taskService.ReassignTask(tmpthisinstance, newUser_);
+            OnTaskChanged(tmpthisinstance, ActiveTaskChange.Reassigned);
         }
         public IList<MActiveTaskInfo> Search(MActiveTaskSearchCriteria criteria_)
         {
@@ -74,21 +120,34 @@
         public void UnassignTask(MCode tmpthisinstance)
         {
             taskService.UnassignTask(tmpthisinstance);
+            OnTaskChanged(tmpthisinstance, ActiveTaskChange.Unassigned);
         }
 
         public void UpdateTaskData(MCode instance, MWFTask data)
         {
             taskService.UpdateTaskData(instance, data);
+            OnTaskChanged(instance, ActiveTaskChange.DataUpdated);
         }
 
         public void CreateSubtask(MCode instance, MTaskCreateData data, MBool state)
         {
             taskService.CreateSubtask(instance, data, state);
+            OnTaskChanged(instance, ActiveTaskChange.SubtaskCreated);
         }
 
         public void UpdateSubtaskLockState(MCode instance, MCode data, MBool state)
         {
             taskService.UpdateSubtaskLockState(instance, data, state);
+            OnTaskChanged(instance, ActiveTaskChange.SubtaskLockUpdated);
+        }
+
+        private void OnTaskChanged(MCode task, ActiveTaskChange change)
+        {
+            EventHandler<ActiveTaskChangedEventArgs> handler = TaskChanged;
+            if (handler != null)
+            {
+                handler(this, new ActiveTaskChangedEventArgs(task, change));
+            }
         }
     }
 }
